A vocabulary selection can say which indices are chosen, but not which are left out. Callers who want to exclude a few values must work out the rest by hand. Let a selection supply its opposite, for the same field and vocabulary length, leaving the original unchanged.

The class exposes its three values, and SelectedIndices simply returns the stored array. Nothing there expresses the opposite choice, although the object already holds everything needed: the vocabulary length fixes the full range, and the array says which part of it is taken. Anyone who wants "everything except these" has to loop over the range and then rebuild a selection, passing the field index and vocabulary length along correctly. DatasetIndexSelection checks a field's vocabulary length against vocabLength, so a rebuilt selection with the wrong length would probably be treated as a mismatch. Producing the opposite here keeps both numbers right.

I mark the chosen indices in a BitArray of vocabLength bits, which System.Collections already provides, then collect the unmarked positions in a list. Searching selectedIndices for each position would be shorter, but its cost grows with the product of the two sizes, and vocabularies can be large. Sizing the result as vocabLength minus the array length would avoid the list, but it goes wrong as soon as an index is repeated. The list needs System.Collections.Generic, so that import comes along.

With field 2, length 5 and indices 1 and 3, a caller today can only read back 1 and 3; the new Complement method returns a selection for field 2, length 5, with 0, 2 and 4. With indices 3, 1, 3 the answer is the same, because marking a bit twice changes nothing. An empty array gives all five indices, and a full one gives an empty array. An index of 5 or -1 makes BitArray throw ArgumentOutOfRangeException, which I prefer to silently dropping a bad index, and I state it in the summary.

The result is always ascending, so complementing twice returns the original indices sorted and without repeats, not necessarily the same array contents. Tests should pin down that case, the repeated index, both extremes, the out-of-range failure, and that the source array is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Morph.DataServices
@@ -47,6 +48,26 @@
         public int[] SelectedIndices
         {
             get { return selectedIndices; }
+        }
+
+        /// <summary>
+        /// Gives the selection of every vocabulary index that this one leaves out, in ascending
+        /// order, for the same field and vocabulary length. A selected index outside the
+        /// vocabulary throws ArgumentOutOfRangeException.
+        /// </summary>
+        public VocabIndexSelection Complement()
+        {
+            var selected = new BitArray(vocabLength);
+            foreach (int index in selectedIndices)
+                selected[index] = true;
+
+            var remaining = new List<int>();
+            for (int i = 0; i < vocabLength; i++)
+            {
+                if (!selected[i])
+                    remaining.Add(i);
+            }
+            return new VocabIndexSelection(fieldIndex, vocabLength, remaining.ToArray());
         }
 
         public override string ToString()
